The properties smart panel for a formatted-text item always comes with all six pages. The only narrower choice is the separate mail-merge group, which repeats the Mail Merge step definition in full. Code that wants, say, just General and Data Output has no way to ask for it. Let the caller of the properties group choose which pages it contains, keeping the present page order. Callers that choose nothing must still get all six, and asking for no known page should be rejected with an argument error. The mail-merge group should keep its single step without its own copy of the definition.

CreatePropertiesListWizardGroup takes a service provider and a designer, makes one WizardGroup and adds a WizardStep for each page without any condition. The signature gives a caller nothing to say about the content, so the result is always General, Visibility, Navigation, Appearance, Data Output and Mail Merge. Every page is constructed on the way, because each WizardStep receives a page that is created right there in the argument list.

The need for something narrower already shows in the code. CreateMailMergePage exists only to hand out one of those six pages by itself, and it gets there by repeating the group construction and the whole Mail Merge step: page type, page title, step title and icon. Its own comment says that it uses the same values as the last step of the properties group. Nothing enforces that, so changing a title or icon in one method leaves the other behind. A third combination of pages would need a third method with yet more copied steps.

I therefore want the selection to be an input. A flags enum fits, because the pages are a small fixed set and any combination makes sense. I nest it in FormattedTextWizard as PropertyPages, since it only has meaning next to the method that reads it. Its members are General, Visibility, Navigation, Appearance, DataOutput and MailMerge with the values 1, 2, 4, 8, 16 and 32, plus All, which combines them to 63.

The other shape the code suggests is one more factory method per combination, following CreateMailMergePage. That repeats step definitions each time, which is exactly the awkward part. A list of page types or step objects passed by the caller would be more open, but it would expose how pages are built and would let callers reorder them. With flags the caller says which pages it wants, and this class keeps control of their order, titles and icons.

The new parameter comes last and defaults to PropertyPages.All. I know that the formatted-text designer calls both factory methods with ReportItem.Site and itself, and picks the mail-merge one when its SmartPanelTarget is SmartPanelPage.MailMerge. Both kinds of call still compile as written. The two-argument call to the properties method means All, so each of the six conditions holds and the same six steps are appended in the same order.

Inside the method, each Steps.Add call gets a test of its own bit in front of it. The order of the statements does not move, so the order of steps in the group never depends on how the caller writes the flags. DataOutput | General and General | DataOutput are the same value, 17, and both give General first and Data Output second. I prefer this to a table of steps with a loop, because a table would need delegates to avoid constructing unwanted pages and would be harder to read than six plain conditions.

To compare concrete inputs, take a caller that wants only General and Data Output. Under the present lines the closest it can get is the two-argument call, which returns six steps. Under the new lines it passes PropertyPages.General | PropertyPages.DataOutput and gets two. The pages that are not selected are never constructed, since their constructor calls sit inside the skipped statements. That matters a little beyond tidiness, because a page builds its editors as soon as it is created.

CreateMailMergePage can then become a single call that passes PropertyPages.MailMerge, value 32. Today it returns a group with one step holding a new MailMergeFieldsListPage; afterwards the first five conditions are false, the sixth is true, and it returns a group with one such step again. The group is made with the same null, null, serviceProvider arguments in both methods, so the result keeps its form. I keep the method and its name, because the designer relies on it and the name states the intent well.

An empty selection needs a decision. With plain conditions, a value of 0 would quietly return a group with no steps at all. How the smart panel treats such a group would have to be checked, but it has nothing useful to show and the request is almost certainly a mistake. I refuse it with an ArgumentException that names the pages argument, before the group is created. The test is on pages & PropertyPages.All, so a value made only of unknown bits, such as 64, is refused as well, while 65 simply yields the General step. No existing call can run into this, since the default is 63 and the mail-merge call passes 32.

Some comments have to follow. The opening description says that one group holds six property pages, which is now only the default, and the method summary says that it appends six steps. The note at the Mail Merge step speaks of a separate instance from the one CreateMailMergePage builds; it should now say that this very step serves both, and that each call still creates its own page. That last property holds because nothing is stored between calls: the page is created by the same new expression every time the step is added.

One point that could look risky is the order of the resource set-up. The class comment states that the static constructor runs before either factory method reads titles and icons. Reading a constant enum member does not bypass that, because the lookups themselves still happen inside a static method of FormattedTextWizard. Routing the mail-merge call through the other method stays within the same class, so it is covered in the same way.

Tests should pin down the step count and order for the two-argument call, which is six, and for General | DataOutput, which is two with General first. CreateMailMergePage should give exactly one step, with the same titles and icon as the sixth step of the full group. Both 0 and 64 should throw ArgumentException with the parameter name pages. Creating real pages probably needs a designer with a site, so these belong with whatever tests already host a report designer.

@@ -1,6 +1,7 @@
 /*
  * Builds the smart-panel wizard groups for a formatted-text report item. One group holds six
- * property pages and the other holds only the mail-merge fields page. Each page is a nested
+ * property pages, or those of the six that the caller selects, and the other holds only the
+ * mail-merge fields page. Each page is a nested
  * private class derived from a shared base, which supplies the smart-panel context and a panel
  * name. Each page constructor adds its editor controls to itself inside a SuspendLayoutTransaction
  * scope. The static constructor runs the resource injection before either factory method can read
@@ -45,27 +46,66 @@
         }
 
         /// <summary>
-        /// Appends six steps in a fixed order: General, Visibility, Navigation, Appearance, Data
+        /// Names the pages that CreatePropertiesListWizardGroup can build. The values combine as
+        /// flags and are declared in the order in which their steps appear in the group.
+        /// </summary>
+        [Flags]
+        public enum PropertyPages
+        {
+            /// <summary>Name and tooltip of the report item.</summary>
+            General = 1,
+
+            /// <summary>Visibility settings.</summary>
+            Visibility = 2,
+
+            /// <summary>Document map label and bookmark.</summary>
+            Navigation = 4,
+
+            /// <summary>Background and border styles.</summary>
+            Appearance = 8,
+
+            /// <summary>Element name and output settings.</summary>
+            DataOutput = 16,
+
+            /// <summary>Mail-merge fields.</summary>
+            MailMerge = 32,
+
+            /// <summary>Every page; this is the default selection.</summary>
+            All = General | Visibility | Navigation | Appearance | DataOutput | MailMerge
+        }
+
+        /// <summary>
+        /// Appends up to six steps in a fixed order: General, Visibility, Navigation, Appearance, Data
         /// Output and Mail Merge. Each step gets its owning group, a new page bound to the
         /// designer, a page title, a step title and a 16-pixel icon from the smart-panel resources.
-        /// </summary>
-        public static WizardGroup CreatePropertiesListWizardGroup(IServiceProvider serviceProvider, CustomReportItemDesigner designer)
-        {
+        /// Only the selected pages are built. All of them are selected by default, and a selection
+        /// without any known page is refused.
+        /// </summary>
+        public static WizardGroup CreatePropertiesListWizardGroup(IServiceProvider serviceProvider, CustomReportItemDesigner designer,
+            PropertyPages pages = PropertyPages.All)
+        {
+            // A group without steps has nothing to show, so an empty selection is a caller's mistake.
+            if ((pages & PropertyPages.All) == 0)
+                throw new ArgumentException("At least one property page must be selected.", "pages");
+
             WizardGroup wizardGroup = new WizardGroup(null, null, serviceProvider);
 
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup,
+            if ((pages & PropertyPages.General) != 0)
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup,
                                 new GeneralPage(designer),
                                 FormattedTextSmartPanelResources.FormattedTextSmartPanelGeneralPageTitle,
                                 FormattedTextSmartPanelResources.FormattedTextSmartPanelGeneralTitle,
                                 CommonPanelResources.General_16));
 
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup,
+            if ((pages & PropertyPages.Visibility) != 0)
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup,
                                new VisibilityPage(designer),
                                FormattedTextSmartPanelResources.FormattedTextSmartPanelVisibilityPageTitle,
                                FormattedTextSmartPanelResources.FormattedTextSmartPanelVisibilityTitle,
                                FormattedTextSmartPanelResources.Visibility_16));
 
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup,
+            if ((pages & PropertyPages.Navigation) != 0)
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup,
                               new NavigationPage(designer),
                               FormattedTextSmartPanelResources.FormattedTextSmartPanelNavigationPageTitle,
                               FormattedTextSmartPanelResources.FormattedTextSmartPanelNavigationTitle,
@@ -73,21 +113,24 @@
 
             // The Appearance step uses the same CommonPanelResources.General_16 icon as the
             // General step, so these two steps look alike by icon.
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup,
+            if ((pages & PropertyPages.Appearance) != 0)
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup,
                              new AppearancePage(designer),
                              FormattedTextSmartPanelResources.FormattedTextSmartPanelAppearancePageTitle,
                              FormattedTextSmartPanelResources.FormattedTextSmartPanelAppearanceTitle,
                              CommonPanelResources.General_16));
 
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup,
+            if ((pages & PropertyPages.DataOutput) != 0)
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup,
                              new DataOutputPage(designer),
                              FormattedTextSmartPanelResources.FormattedTextSmartPanelDataOutputPageTitle,
                              FormattedTextSmartPanelResources.FormattedTextSmartPanelDataOutputTitle,
                              CommonPanelResources.Data_Output_16));
 
-            // This MailMergeFieldsListPage is a separate instance from the one CreateMailMergePage
-            // builds, so the two groups never share a page.
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup,
+            // CreateMailMergePage gets its only step from here too. Each call creates its own
+            // MailMergeFieldsListPage, so two groups never share a page.
+            if ((pages & PropertyPages.MailMerge) != 0)
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup,
                              new MailMergeFieldsListPage(designer),
                              FormattedTextSmartPanelResources.FormattedTextSmartPanelMailMergePageTitle,
                              FormattedTextSmartPanelResources.FormattedTextSmartPanelMailMergeTitle,
@@ -97,20 +140,12 @@
         }
 
         /// <summary>
-        /// Builds a group with a single step, using the same page type, titles and icon as the last
-        /// step of CreatePropertiesListWizardGroup.
+        /// Builds a group with a single step by selecting only the Mail Merge page of
+        /// CreatePropertiesListWizardGroup.
         /// </summary>
         public static WizardGroup CreateMailMergePage(IServiceProvider serviceProvider, CustomReportItemDesigner designer)
         {
-            WizardGroup wizardGroup = new WizardGroup(null, null, serviceProvider);
-
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup,
-                             new MailMergeFieldsListPage(designer),
-                             FormattedTextSmartPanelResources.FormattedTextSmartPanelMailMergePageTitle,
-                             FormattedTextSmartPanelResources.FormattedTextSmartPanelMailMergeTitle,
-                             CommonPanelResources.ReportSmartPanelParametersIconSmall));
-
-            return wizardGroup;
+            return CreatePropertiesListWizardGroup(serviceProvider, designer, PropertyPages.MailMerge);
         }
 
         /// <summary>
